Scripting hosts can read and set the filter's bandwidth mode only as a bare number. The text query overload and the text parameter overload of the SDK reject every action. A script therefore has to know the numeric value of each mode, and a log of a sequence shows only numbers. The bandwidth mode should also be readable by its name through the text query, and settable by name through the text parameter call, ignoring case. Unknown modes are refused with the same "Wrong Parameters" error the numeric path uses. Every other action name keeps failing as it does today.

The SDK has four entry points. The two numeric ones support GetWaveLength, GetBandWidthMode, SetWaveLength and SetBandWidthMode. The two text ones, InvokeQueryAction with an out string and InvokeNonQueryAction with a string multiParams, do nothing but throw a plain Exception. The bandwidth mode is an enum, BandWidthModes, so exposing it to a script only as a number throws away the one thing the enum gives: a readable name. The numeric query returns (int)dataService.Get_BandwidthMode(). The numeric setter parses paramValue.ToString() with Enum.TryParse. So a script author has to carry a table of mode numbers around.

The two text overloads are the obvious home for names, and they are already part of the DeviceSDK contract, so hosts can reach them without any new API. For the query, I switch on actionName. For GetBandWidthMode I return dataService.Get_BandwidthMode().ToString(). Any other name keeps setting value to "" and throwing a plain Exception, exactly as now. I wrap it in the same catch for DeviceException that the numeric query uses: log ex.Message, reset value, rethrow. Device errors then behave the same on both paths.

For the setter I accept a mode name in multiParams, ignoring case and surrounding spaces, and call Set_BandwidthMode with true, as the numeric path does. Parsing goes into a small private static helper, ParseBandWidthModeName, placed before GetActions. Enum.TryParse on its own is too generous for a name-based call. It accepts "2" and also "99", giving an undefined value. It also accepts comma-separated combinations. So the helper refuses empty text, text starting with a digit or sign, and text containing a comma. After parsing with ignoreCase, it also requires Enum.IsDefined. Anything refused throws Exception("Wrong Parameters"), the message the numeric setter already uses. Numeric modes keep going through the double overload, which I leave untouched, including its lack of an IsDefined check.

I considered letting the text setter accept numbers too, by falling back to the double path. That would give two ways to send a number with different validation, which is muddier than one path per form. I also considered adding new action names such as a separate name-returning query. But the action list comes from the embedded XML, and I do not want names that GetActions does not report. Reusing GetBandWidthMode and SetBandWidthMode keeps the advertised list honest.

Examples: suppose the device is in the mode whose value is 2. Today the double query gives 2.0 and the string query throws a plain Exception. Afterwards the double query still gives 2.0, and the string query gives that member's name. Calling InvokeNonQueryAction("SetBandWidthMode", "2") today throws a plain Exception. Afterwards it throws "Wrong Parameters", because digits are refused on the text path. Passing the member's name in any casing, with spaces around it, sets that mode. InvokeNonQueryAction("SetTemperature", "x") throws a plain Exception both before and after.

The comments on the numeric query and the numeric SetBandWidthMode case describe the only ways to read and set the mode. They need a short mention that the text overloads handle names, so they stay true. The claim that an unknown query name throws a plain Exception, which the DeviceException handler does not catch, still holds for both query overloads.

Existing callers are unaffected. The tests use only the double overloads and expect plain Exceptions for GetTemperature and SetTemperature, which still come out of the default branches. The host example and the standalone app never touch the SDK text calls.

A test should pin down several cases. Setting a mode by name in mixed case, then reading it back through the string query, gives the canonical name, and the double query gives the matching number. The text setter refuses "2", "-1", two names joined by a comma, and an empty string with "Wrong Parameters". Unknown action names on both text overloads still throw.

@@ -377,6 +377,23 @@
             }
         }
 
+        private static BandWidthModes ParseBandWidthModeName(string text)
+        {
+            BandWidthModes bMode;
+            // Only a single defined mode name is accepted, ignoring case and surrounding spaces;
+            // numbers and combined values are refused, numeric modes go through the double overload.
+            string name = text == null ? "" : text.Trim();
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+' || name.Contains(","))
+            {
+                throw new Exception("Wrong Parameters");
+            }
+            if (!Enum.TryParse(name, true, out bMode) || !Enum.IsDefined(typeof(BandWidthModes), bMode))
+            {
+                throw new Exception("Wrong Parameters");
+            }
+            return bMode;
+        }
+
         public override string GetActions()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(actions, Newtonsoft.Json.Formatting.Indented);
@@ -388,7 +405,8 @@
             try
             {
                 // Only GetWaveLength and GetBandWidthMode are supported, and the bandwidth mode is
-                // returned as its enum number. An unknown name throws a plain Exception, which the
+                // returned as its enum number; the text overload returns it by name instead. An
+                // unknown name throws a plain Exception, which the
                 // DeviceException handler does not catch, so it is not logged here.
                 switch (actionName)
                 {
@@ -414,9 +432,27 @@
 
         public override void InvokeQueryAction(string actionName, out string value)
         {
-            // No string-valued queries exist; every call throws.
-            value = "";
-            throw new Exception();
+            try
+            {
+                // Only GetBandWidthMode has a text form: the mode is returned by its enum name.
+                // An unknown name throws a plain Exception, as in the numeric overload.
+                switch (actionName)
+                {
+                    case "GetBandWidthMode":
+                        value = dataService.Get_BandwidthMode().ToString();
+                        break;
+                    default:
+                        value = "";
+                        throw new Exception();
+                }
+            }
+            catch (Thorlabs.WPF.SharedLibrary.Common.DeviceException ex)
+            {
+                // Device errors are logged and passed on, with value set to empty.
+                value = "";
+                Thorlabs.WPF.SharedLibrary.Logger.LogHelper.Error(ex.Message);
+                throw ex;
+            }
         }
 
         public override void InvokeNonQueryAction(string actionName, double paramValue)
@@ -431,6 +467,7 @@
                     BandWidthModes bMode;
                     // The number is parsed through its text form: 2.0 prints as "2" and parses as
                     // mode value 2, while 2.5 prints as "2.5" and fails with Wrong Parameters.
+                    // A mode can also be set by name through the text overload.
                     if (!Enum.TryParse(paramValue.ToString(), out bMode))
                     {
                         throw new Exception("Wrong Parameters");
@@ -444,8 +481,15 @@
 
         public override void InvokeNonQueryAction(string actionName, string multiParams)
         {
-            // No multi-parameter actions exist; every call throws.
-            throw new Exception();
+            // Only SetBandWidthMode takes a text parameter, the mode name; any other name throws.
+            switch (actionName)
+            {
+                case "SetBandWidthMode":
+                    dataService.Set_BandwidthMode(ParseBandWidthModeName(multiParams), true);
+                    break;
+                default:
+                    throw new Exception();
+            }
         }
     }
 }
